Once the enemy has chased the player and lost them, it goes back to patrolling but keeps its chase speed and faster animation for the rest of the level. It also heads for whichever waypoint comes next in its old cycle, which may be far from where the chase ended. During the three seconds it waits on the spot, it ignores the player even if they step back out in range. Losing the target should lead to a short search where the player was lost. If the player reappears, the chase should go on. If not, the enemy should patrol again at its normal pace, starting from the nearest point on its route.

The Alert state handles the case where the target gets away. If the straight-line distance to the target is above attackDistance, or hide is set, and the agent has a path whose remainingDistance is below the combined stopping distances, the coroutine yields a WaitForSeconds of 3, sets the state to Idle and breaks. Idle then sends the agent to GetNextWaypoint and switches to Walk. That is all the cleanup there is.

The first problem is speed. The Walk case starts a chase by setting agent.speed to alertSpeed and anim.speed to 1.2. Nothing ever puts them back. After one chase that ends this way, the enemy patrols at chase speed with a sped-up animation for the rest of the level, so an escape leaves the enemy permanently harder to avoid. The patrol speed is whatever the agent had before the first alert. That value is never stored, so it cannot be restored as things stand. I will read agent.speed and anim.speed in Start, after the components are fetched, and keep them in private fields. I keep the existing null checks: the Idle case and the Walk arrival test already test agent before using it. patrolAnimSpeed starts at 1 so an enemy without an Animator restores to the animator default.

The second problem is where the enemy goes next. GetNextWaypoint only steps currentIndex forward and wraps. Take three children on parrentPath and a currentIndex of 1, so the enemy was walking to child 1 when it was alerted. Suppose the chase ends right beside child 0. Today the Idle step returns child 2, because the index goes 1 to 2, and the enemy may walk right across the level. What I want is child 0. To get it, I find the child closest to the enemy and set currentIndex to that index minus one. GetNextWaypoint then lands on it without any change to its own wrap logic. For nearest index 0 the index becomes -1. The wrap test, -1 >= childCount - 1, is false for any path with children, so the increment gives 0, which is correct. I measure with Vector3.Distance, the same straight-line measure getPlayerDistance uses. A nav-path distance would mean computing a path per waypoint and is not worth it for picking a patrol point.

The third problem is the wait itself. WaitForSeconds(3f) is blind. If the player steps out of hiding right in front of the enemy during those three seconds, nothing happens until the wait ends. Then the state is Idle, the enemy turns to Walk, and it can only alert again through the tighter Walk test (less than attackDistance / 2, not hiding, dooOpen, and a nonzero "day" value) or through isAlert being set from outside. An enemy that has just lost its quarry should look around and take it up again if it shows up.

So I will replace the fixed wait with a search coroutine that Controller runs with yield return StartCoroutine, the same StartCoroutine this class already uses. Each frame it checks whether the target is back: getPlayerDistance below attackDistance and hide false. That matches the range and hide parts of the "in range and visible" test the Alert chase step uses for re-targeting, so resuming is consistent with the state the enemy is in. If the target is back, the search ends at once. The agent gets the target's position as its destination and goes back to chase speed, and the state stays Alert. Otherwise the enemy rotates by searchTurnSpeed times Time.deltaTime around its vertical axis and yields a frame. When searchDuration has passed, it restores patrol speeds, picks the nearest waypoint and sets Idle.

I considered adding a new Search value to the State enum. The game tests decide whether a chase is running by asking whether the state is Alert or Attack. Today the three-second wait also happens inside Alert, so keeping the search inside Alert keeps that test's meaning as it is: a chase in progress until the enemy gives up and goes Idle. A new state would probably also force the restart condition at the bottom of Controller to list it. Keeping it inside Alert avoids both.

I also considered checking the Walk alert rules during the search, including dooOpen and the "day" preference. Those rules decide whether a patrolling enemy notices the player in the first place. During a search the enemy is already hunting, and the Alert case already keeps chasing within attackDistance without asking about doors or days. Using the Alert rule keeps the search in line with the state it runs in.

Chase start now happens in two places: the Walk transition and the search's re-acquire. I will pull the three lines into one private helper that sets the destination to the target, sets alertSpeed, and sets anim.speed to 1.2. Walk still sets State.Alert and clears isAlert itself, so its behaviour is exactly as before. This keeps 1.2 and alertSpeed in one place next to the code that undoes them. The restore side also gets its own small helper for speeds plus waypoint choice. It is only called at the end of a failed search, but it reads clearly as the mirror of the chase start.

Two tuning fields are public so designers can set them in the inspector: searchDuration defaults to 3 and searchTurnSpeed to 120 degrees per second. The default of 3 matches the old wait, so an enemy whose target stays hidden gives up after about the same time as today. Any test that waits for the chase to end with the player hiding still holds. The elapsed time is summed from Time.deltaTime after each yielded frame, so the search lasts about searchDuration of game time, as WaitForSeconds did.

There are some edge cases. The search only starts when the agent exists, is enabled, has a path and is within stopping distance, because the existing guards stay around it. So the search can call agent methods without new checks. The first search frame comes right after the outer test found the target out of range or hiding, so it normally does not re-acquire at once. At exactly attackDistance neither test passes, because both are strict, so the enemy keeps searching. On re-acquire the enemy is still in Alert, and on the next frame the existing chase band or the attack test takes over as usual. After a failed search the Controller still prints its debug line and breaks, as it does today. The state is Idle, so the restart condition at the bottom keeps the loop alive. An empty parrentPath makes the nearest-index helper return 0 without error. The following GetChild(0) then fails just as GetNextWaypoint would fail today, so the search adds no new failure.

Turning the transform while the agent is stopped should be safe. The Alert chase step already sets transform.rotation directly while the agent is active. The agent probably only steers rotation while it moves, and during the search it is sitting at its destination.

A test should pin down four things. First, after a chase ends with the player hiding, the enemy's agent speed is back to the value it had before the alert, and the state leaves Alert after about three seconds. Second, with three waypoints and the enemy placed next to child 0 when the search ends, the next destination is child 0 and not the next index in the old cycle. Third, if hide is cleared and the player moves within attackDistance during the search, the state stays Alert and the agent speed is alertSpeed. Fourth, the Walk chase still sets the same speed and animation speed as before.

The header comment at the top of the file describes Alert as just chasing, so it needs a sentence about the search and the return to patrol. The inline comment above the lost-target branch promises a 3-second wait and a return to Idle, so it must describe the search and its two outcomes instead.

@@ -3,7 +3,9 @@
  * on reaching it, plays an attack and fails the level. The Controller coroutine started in Start
  * runs one step of a state machine, waits a frame, then starts itself again while the state is
  * Idle, Walk, Alert or Attack; reaching None ends that loop. Walk and Idle alternate at each
- * waypoint, Alert chases, and Attack runs once before setting None.
+ * waypoint, Alert chases, and Attack runs once before setting None. When Alert loses the target
+ * the enemy searches on the spot; it either picks the chase up again or restores its patrol
+ * speeds and goes back to Idle, heading for the waypoint nearest to where it gave up.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
 
 	public float attackDistance = 3;
 	public float alertSpeed = 3;
+
+	// How long the enemy looks around where it lost the target before going back to its patrol,
+	// and how fast it turns, in degrees per second, while it does so.
+	public float searchDuration = 3;
+	public float searchTurnSpeed = 120;
+
+	// Speeds read in Start so they can be put back once a chase is given up.
+	private float patrolSpeed;
+	private float patrolAnimSpeed = 1;
 	
 	public Transform parrentPath;
 
@@ -59,6 +70,14 @@
 	{
 		agent = this.gameObject.GetComponent<NavMeshAgent>();
 		anim = this.gameObject.GetComponent<Animator>();
+		if (agent)
+		{
+			patrolSpeed = agent.speed;
+		}
+		if (anim)
+		{
+			patrolAnimSpeed = anim.speed;
+		}
 		StartCoroutine(Controller());
 
 	}
@@ -80,6 +99,50 @@
 		}
 		this.currentIndex++;
 		return this.parrentPath.transform.GetChild(this.currentIndex).position;
+	}
+
+	/// <summary>
+	/// Index of the child of parrentPath closest to the enemy in a straight line; 0 when the
+	/// path has no children.
+	/// </summary>
+	private int GetNearestWaypointIndex() {
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < this.parrentPath.childCount; i++)
+		{
+			float waypointDistance = Vector3.Distance(this.parrentPath.GetChild(i).position, this.transform.position);
+			if (waypointDistance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = waypointDistance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Sends the agent after the target at alertSpeed with the faster animation.
+	/// </summary>
+	private void BeginChase() {
+		this.agent.SetDestination(this.target.position);
+		this.agent.speed = this.alertSpeed;
+		this.anim.speed = 1.2f;
+	}
+
+	/// <summary>
+	/// Puts back the speeds read in Start and points currentIndex one before the nearest
+	/// waypoint, so the next GetNextWaypoint call returns that waypoint.
+	/// </summary>
+	private void ResumePatrol() {
+		if (this.agent)
+		{
+			this.agent.speed = this.patrolSpeed;
+		}
+		if (this.anim)
+		{
+			this.anim.speed = this.patrolAnimSpeed;
+		}
+		this.currentIndex = this.GetNearestWaypointIndex() - 1;
 	}
 	private IEnumerator Controller()
 	{
@@ -120,10 +183,7 @@
 				// isAlert is cleared after use, so one set flag causes one switch to Alert.
 				if (isAlert==true)
 				{
-					this.agent.SetDestination(this.target.position);
-
-					this.agent.speed = this.alertSpeed;
-					this.anim.speed = 1.2f;
+					this.BeginChase();
 					this.state = AIController.State.Alert;
 				isAlert = false;
 			}
@@ -131,12 +191,12 @@
 				break;
 			case AIController.State.Alert:
 			// Once the target is out of range or hiding and the agent reaches its destination, it
-			// waits 3 seconds, returns to Idle and breaks out before any chase step.
+			// searches there: either the chase resumes and the state stays Alert, or the patrol
+			// speeds come back and the state is Idle. Either way it breaks out before any chase step.
 			if (this.getPlayerDistance () > this.attackDistance || hide == true) {
 				if (this.agent && agent.enabled){
 					if (this.agent.hasPath && this.agent.remainingDistance < this.stoppingDistance + this.agent.stoppingDistance) {
-						yield return new WaitForSeconds (3f);
-						this.state = AIController.State.Idle;
+						yield return StartCoroutine (SearchForTarget ());
 						print ("jkahkjfh");
 						break;
 					}
@@ -220,4 +280,27 @@
 		// Straight-line distance, not the distance along the nav path.
 		return Vector3.Distance(this.target.position, this.transform.position);
 	}
+
+	/// <summary>
+	/// Turns on the spot at searchTurnSpeed for up to searchDuration seconds. If the target comes
+	/// back within attackDistance and is not hiding, the chase starts again and the state stays
+	/// Alert; otherwise the patrol is resumed and the state becomes Idle.
+	/// </summary>
+	private IEnumerator SearchForTarget()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.searchDuration)
+		{
+			if (this.getPlayerDistance () < this.attackDistance && !this.hide)
+			{
+				this.BeginChase();
+				yield break;
+			}
+			transform.Rotate (0f, this.searchTurnSpeed * Time.deltaTime, 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.ResumePatrol();
+		this.state = AIController.State.Idle;
+	}
 }
